Looking up the logic that belongs to a container can give answers that disagree with what the values collection holds. Logic that has been removed is still returned, and logic that arrives with a parent already set, or by any route other than AddNew, is never found. GetChildLogicFor should return exactly the logic currently in the collection under the given container, in collection order, with the group key filter working as it does today. An unknown container should still give an empty result. Callers list and process this logic, so a stale answer means working on the wrong items.

GetChildLogicFor answers from _childLogicByParentContainer, a dictionary keyed by the InfoId of the logical parent. Its own comment says that it is filled only by the AddNew paths and is not touched by collection changes. So it is a second record of membership, kept beside the collection, and nothing brings the two back together once they differ.

The first way they differ is removal. AddMemberToCachedChildLogicByContainerList only ever appends to a list, and OnCollectionChanged clears _cachedLookups but does nothing to the dictionary. Take a container with InfoId 7 and one logic item A created under it. GetChildLogicFor for that container with a null key gives A. If A is then removed from the collection, the same call still gives A, because the list stored under 7 has not changed.

The second way is arrival. The parameterless AddNew indexes an item only inside the branch where LogicalParentContainerInfoId is still 0. If a logic item comes back from base.AddNew with its parent already set to 12, the branch is skipped and the dictionary gets no entry. Asking for the logic under 12 then returns the shared empty list, although the item is in the collection. Logic that enters without going through either AddNew overload is missed for the same reason.

This matters because the results are used as if they were the container's real contents. ContainerInfo builds a list of debug strings from the unfiltered call, and other code casts the results to ValueInfo to work through a member's siblings. Both ask for everything by passing null as the key, so neither has any means of noticing an item that no longer belongs.

One remedy is to keep the dictionary and patch it from OnCollectionChanged, adding or removing according to the event arguments. I do not favour it. It depends on exactly what the base collection puts into those arguments for each kind of change, which would have to be checked, and the parent id is assigned only after base.AddNew has returned, so an add handled at event time would probably file the item under the wrong key. It would also keep the second record that causes the trouble.

The other approach is already used next door: derive the lookup from the contents, build it on first use, and throw it away when the collection changes. I follow that. A small private ChildLogicIndex walks the collection once, takes every LogicInfo and groups it by LogicalParentContainerInfoId. Membership then has a single source, and the helper that appended items by hand has no purpose left.

I considered folding the grouping into the existing cache behind LocalValuesByName and decided against it. That lookup is a dictionary keyed by name, and building it probably fails when two values share one. GetChildLogicFor does not depend on names today, and a container in the middle of being edited could well hold a duplicate for a while. A separate index means that a name clash cannot start breaking a call that works now.

The timing of the discard needs care. In both overloads the item comes back from base.AddNew first and receives its parent afterwards. If a change handler asks for child logic in between, it builds an index in which the new item sits under its earlier parent id, quite possibly 0. So each overload clears _childLogicIndex once the parent is settled, and the next lookup reads the final value. In the parameterless overload this happens outside the branch, so an item that already had a parent is treated the same way.

In OnCollectionChanged I clear the index ahead of the base call, while _cachedLookups stays cleared after it as now. The base call probably raises the event, and a listener reacting to a removal should not be handed the item that has just gone. An index built by such a listener reflects the collection after the change, so it does not need discarding a second time there. I leave the order for the name cache alone, since it is a separate concern.

Group keys must not become part of the index key. The overload that takes a key sets LogicalGroupKey only after the item exists, and code using the parameterless one may well set it later still. Find therefore applies the key as a filter over the parent's list, as GetChildLogicFor does at present, and the comparison runs when the sequence is enumerated. A null key still returns the whole list for that parent, and an unknown parent still returns a shared empty list.

With the new lines the first example comes out right: after A is removed the index is dropped, the next call rebuilds it with no entry for 7, and the result is empty. In the second, the item with parent 12 is picked up from the collection and returned for container 12. If the container instead holds A and B under 7 and only A is removed, the call yields just B, where today it yields both.

One difference is visible to a caller that keeps a result. Today the unfiltered result is the live list, so logic added later shows up in it, and adding under the same parent during a foreach makes the enumeration throw. Afterwards the result is a snapshot that later collection changes do not alter, and a fresh call is needed to see them. For callers that read the sequence straight away, which is what the ContainerInfo uses do, this makes no difference. I state it in the method's comment.

The cost moves as well. A lookup after a change walks the whole collection once, and further lookups are dictionary hits until the next change. Code that strictly alternates one add with one lookup pays for a rebuild each time, which I accept in exchange for correct answers. One limit remains: reassigning an item's LogicalParentContainerInfoId directly, after an index has been built, does not by itself discard that index. Today such an item stays under its first parent for good, so this is no worse, and the next collection change puts it right.

Tests should pin the removal case first, with two logic items under one parent, one of them removed, and a lookup made before the removal so that an index already exists. Further cases are logic whose parent is set before AddNew returns, a handler that calls GetChildLogicFor during an add, two logic items with the same name under one container, and a field under the same parent, which must never appear. The filter deserves a check with a key assigned after creation, and order should be asserted as collection order.

@@ -1,8 +1,9 @@
 /*
  * The values (fields, logic and classifications) held by a container. Values are added through the
- * AddNew overloads, which set the logical parent, load sequence and ordinal, and index logic by
- * parent container. Name and field lookups come from a lazily built cache that any collection
- * change discards. A separate read-only snapshot is rebuilt after changes in the same way.
+ * AddNew overloads, which set the logical parent, load sequence and ordinal. Name and field
+ * lookups come from a lazily built cache that any collection change discards. Logic is looked up
+ * by parent container through a second index, built from the collection and discarded likewise.
+ * A separate read-only snapshot is rebuilt after changes in the same way.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,10 @@
 		#region Private Fields and Auto-Properties
 
 		/// <summary>
-		/// Keyed by logical parent container InfoId. It is filled only by the AddNew paths and is
-		/// not touched by collection changes.
-		/// </summary>
-		private Dictionary<int, List<LogicInfo>> _childLogicByParentContainer = new Dictionary<int,List<LogicInfo>>();
+		/// Null until child logic is first looked up, and again after any collection change or
+		/// AddNew. Read it through the ChildLogic property.
+		/// </summary>
+		private ChildLogicIndex _childLogicIndex;
 		private ReadOnlyContainerInfoValuesCollection _readOnlyCopy;
 		#endregion // Private Fields and Auto-Properties
 
@@ -74,6 +75,9 @@
 
 		protected override void OnCollectionChanged(CollectionChangeEventArgs e)
 		{
+			// Dropped before the base call, so that a change handler looking up child logic
+			// does not get an item that has just been removed.
+			_childLogicIndex = null;
 			base.OnCollectionChanged(e);
 			_cachedLookups = null;
 		}
@@ -150,6 +154,72 @@
 		}
 		#endregion
 
+		#region Child Logic Look-up
+
+		/// <summary>
+		/// Groups the logic held by the collection by logical parent container InfoId, keeping
+		/// collection order. It is separate from CachedValueLookups because that one throws when
+		/// two values share a name, and finding child logic must not depend on unique names.
+		/// </summary>
+		private class ChildLogicIndex
+		{
+			private static readonly List<LogicInfo> _emptyLogicList = new List<LogicInfo>();
+
+			private readonly Dictionary<int, List<LogicInfo>> _logicByParentInfoId;
+
+			public ChildLogicIndex(ContainerInfoValuesCollection values)
+			{
+				_logicByParentInfoId = new Dictionary<int, List<LogicInfo>>();
+				foreach (var logicInfo in values.OfType<LogicInfo>())
+				{
+					List<LogicInfo> siblings;
+					if (!_logicByParentInfoId.TryGetValue(logicInfo.LogicalParentContainerInfoId, out siblings))
+					{
+						siblings = new List<LogicInfo>();
+						_logicByParentInfoId.Add(logicInfo.LogicalParentContainerInfoId, siblings);
+					}
+					siblings.Add(logicInfo);
+				}
+			}
+
+			/// <summary>
+			/// The group key is compared here and is not part of the index, because it can be
+			/// assigned after the item has been added.
+			/// </summary>
+			public IEnumerable<LogicInfo> Find(int parentInfoId, String logicalGroupKey)
+			{
+				List<LogicInfo> result;
+				if (!_logicByParentInfoId.TryGetValue(parentInfoId, out result))
+				{
+					return _emptyLogicList;
+				}
+
+				if (logicalGroupKey == null)
+				{
+					return result;
+				}
+
+				return result.Where(v => v.LogicalGroupKey == logicalGroupKey);
+			}
+		}
+
+		/// <summary>
+		/// Built on first use and rebuilt after any change to the collection.
+		/// </summary>
+		private ChildLogicIndex ChildLogic
+		{
+			get
+			{
+				if (_childLogicIndex == null)
+				{
+					_childLogicIndex = new ChildLogicIndex(this);
+				}
+				return _childLogicIndex;
+			}
+		}
+
+		#endregion // Child Logic Look-up
+
 		public Dictionary<string, ValueInfo> LocalValuesByName
 		{
 			get { return Cache.LocalValuesByName; }
@@ -177,39 +247,14 @@
 			return GetClassificationsFor(classificationOwner).FirstOrDefault(info => info.ClassificationName == classificationName);
 		}
 
-		private static List<LogicInfo> _emptyLogicList = new List<LogicInfo>();
-		/// <summary>
-		/// Returns a shared empty list for an unknown container. A null group key returns every
-		/// logic item under that container.
+		/// <summary>
+		/// Returns the logic now in this collection under the given container, or an empty
+		/// sequence for an unknown container. A null group key returns every logic item under
+		/// that container. Later collection changes do not affect a sequence already returned.
 		/// </summary>
 		public IEnumerable<LogicInfo> GetChildLogicFor(ILogicalContainerInfo logicContainerInfo, String logicalGroupKey)
 		{
-			List<LogicInfo> result;
-			if (!_childLogicByParentContainer.TryGetValue(logicContainerInfo.InfoId, out result))
-			{
-				return _emptyLogicList;
-			}
-
-			if (logicalGroupKey == null)
-			{
-				return result;
-			}
-
-			return result.Where(v => v.LogicalGroupKey == logicalGroupKey);
-		}
-
-		private void AddMemberToCachedChildLogicByContainerList(ValueInfo child)
-		{
-			if (!(child is LogicInfo)) return;
-
-			List<LogicInfo> result;
-			if (!_childLogicByParentContainer.TryGetValue(child.LogicalParentContainerInfoId, out result))
-			{
-				result = new List<LogicInfo>();
-				_childLogicByParentContainer.Add(child.LogicalParentContainerInfoId, result);
-			}
-
-			result.Add((LogicInfo)child);
+			return ChildLogic.Find(logicContainerInfo.InfoId, logicalGroupKey);
 		}
 
 		public IEnumerable<FieldInfo> AllFields()
@@ -246,10 +291,9 @@
 			var result = base.AddNew<TChildInfoType>();
 			result.LogicalGroupKey = logicalGroupKey;
 			result.LogicalParentContainerInfoId = logicalParentContainer.InfoId;
-			if(result is LogicInfo)
-			{
-				AddMemberToCachedChildLogicByContainerList(result);
-			}
+			// The parent is set after the item was added, so an index built by a change handler
+			// in between may hold the item under another parent.
+			_childLogicIndex = null;
 			
 			result.LoadSequence = this.ContainerInfo.Provider.GetNextValueLoadSeq();
 			result.ElementOrdinal = Count - 1;
@@ -260,14 +304,15 @@
 		public override TChildInfoType AddNew<TChildInfoType>()
 		{
 			var result = base.AddNew<TChildInfoType>();
-			// Only an item whose parent id is still 0 gets this container as its parent and is
-			// indexed. An item that already has a parent is not added to the logic index.
+			// Only an item whose parent id is still 0 gets this container as its parent. An item
+			// that already has a parent keeps it, and logic is then found under that parent.
 			if (result.LogicalParentContainerInfoId == default(int))
 				// default parentContainerInfoId to infoId of our containerInfo.
 			{
 				result.LogicalParentContainerInfoId = ContainerInfo.InfoId;
-				AddMemberToCachedChildLogicByContainerList(result);
-			}
+			}
+			// As in the overload above, the parent is final only now.
+			_childLogicIndex = null;
 
 			result.LoadSequence = ContainerInfo.Provider.GetNextValueLoadSeq();
 			result.ElementOrdinal = Count - 1;
